The access token dialog shows a new token only once, so copying it has to be dependable. Today, if another program holds the clipboard when the copy button is pressed, the error escapes the click handler and the user may lose the token. After a successful copy the button keeps its "copied" caption for good, so a later copy gives no visible sign on the button. We want a failed copy to leave the dialog usable with the token ready to be copied by hand, and the confirmation to be brief, after which the button offers copying again.

The header comment says that creating a token shows it once and swaps the create button for a copy button and a warning. That makes the copy step the most delicate moment of this dialog: what the user does not carry away there is probably gone. CopyToken treats it as a step that cannot fail. It passes the model's Token to Clipboard.SetText, sets the button's Content to the localized copied text and posts an output message.

The first weakness is the clipboard itself. It is a resource shared by every program on the desktop, and only one of them can have it open at a time. A clipboard manager, a remote desktop session or an office program can hold it just when the user clicks. WPF then raises a COMException, which derives from ExternalException, and CopyToken has nothing that catches it. The exception leaves the click handler, and unless the application handles dispatcher exceptions somewhere, which I would have to check, it probably takes the program down together with the only display of the token.

The second weakness is the confirmation. Content is overwritten with the result for AccessTokenView_token_copied, and CopyToken never sets it back. After the first click the button no longer says that it copies; it carries a status. If the user copies something else in between and comes back for the token, a second click works, but the caption looks exactly as it did before. The output message is posted again, but that probably appears outside this dialog.

Take a token "abc123" and a clipboard that is locked by another program. Under the present lines, SetText throws, the caption is not touched, no message is posted and the exception travels on. Under the new lines, TryCopyToClipboard returns false, any confirmation still showing is taken back, tbToken receives the focus and its whole text is selected. No message claims a copy that did not happen, and the user can press Ctrl+C as soon as the other program lets go, or click the button again.

Now take the same token with a free clipboard, a click at second 0 and another at second 2. Today the caption changes at the first click and stays that way. With the new behaviour it changes at second 0, the second click restarts the three seconds, and at about second 5 the earlier caption returns. Both clicks put "abc123" on the clipboard and both post the output message, as they do now.

I considered a retry loop of my own around SetText. WPF already makes several attempts with short pauses before it gives up, so another loop would mostly freeze the window for longer and still need an answer for the final failure. A message box on failure is the other obvious route, but it needs a new localized text, and I do not want to show a key that has no translation behind it. Selecting the token says what to do next without any words, and the warning is already on display at that point.

The catch is limited to ExternalException. That covers the COMException from a busy clipboard and other external errors of that family, but not an ArgumentNullException, so a null token, which would be a programming mistake, still surfaces as it does today. I also keep the try block around the single SetText call. If it covered the whole handler, a fault in localization or in the output provider would be mistaken for a clipboard problem, and the user would be told, in effect, that the copy failed when it had succeeded.

For the brief confirmation I use a DispatcherTimer. It ticks on the window's own thread, so the handler can set Content directly. The former caption is read from the button at the moment the confirmation replaces it, not in the constructor, because the caption may come from a binding that has no value yet at that time. It is read only when the timer is idle. Otherwise a second click within the three seconds would store the copied text as the caption to return to, and the button would be stuck with it, which is the very fault I want to remove. Stopping and starting the timer on each click gives every copy its full three seconds.

The timer's IsEnabled doubles as the sign that the confirmation is showing, which saves a separate flag that could drift out of step. HideCopyConfirmation does nothing while the timer is idle, so the failure path can call it without checking first, and a failure before any successful copy cannot overwrite the caption with null.

Closing needs a little care. A running DispatcherTimer is held by the dispatcher and would keep the window alive until its next tick. I stop it in OnClosed and not in Window_Closing, because closing can still be refused there while the save command is working. If the timer were stopped at that point and the window stayed open, the copied caption would remain for good. OnClosed runs only once the window has really closed.

One assumption remains about tbToken: Focus and SelectAll suppose that it is an ordinary text box that can take the focus, which the existing comment about the text box content suggests. The text in it is probably the same as the model's Token, so copying by hand gives the same result as the button. The header comment should mention both the short confirmation and the fallback, since it describes how the dialog behaves from load to close.

A test should pin down four things: a failed copy raises nothing, posts no message and leaves the token selected; a successful copy shows the confirmation and then returns to the earlier caption; two quick clicks still return to that caption and not to the copied text; and a failure during a running confirmation restores the caption at once. The clipboard is a static call, so the failure case needs either a manual check with a program that holds the clipboard open or a helper that opens it from another thread. The others can run on an STA thread with a pumped dispatcher.

@@ -3,12 +3,17 @@
  * edit mode: the create button is hidden and a missing expiration maps to the no-expiration
  * preset. The dirty and invalid-date flags are then reset, so that setup does not count as a
  * change. Creating a token shows it once and swaps the create button for a copy button and a
- * warning. The expiration combo box and the clear action write to the model, and closing is
- * cancelled while the save command runs.
+ * warning. A successful copy is confirmed on the copy button for a moment, after which the
+ * button offers copying again; when the clipboard cannot be used, the shown token is selected
+ * for copying by hand. The expiration combo box and the clear action write to the model, and
+ * closing is cancelled while the save command runs.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 // additional namespaces
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
@@ -25,9 +30,21 @@
     /// </summary>
     public partial class DatabaseUserAccessTokenDialog : Window
     {
+        // How long the copy button shows the copied confirmation before it offers copying again.
+        private static readonly TimeSpan CopyConfirmationDuration = TimeSpan.FromSeconds(3);
+
+        // Enabled exactly while the copied confirmation is shown on the copy button.
+        private readonly DispatcherTimer copyConfirmationTimer;
+
+        // The caption the copy button had before the confirmation replaced it.
+        private object copyTokenCaption;
+
         public DatabaseUserAccessTokenDialog()
         {
             this.InitializeComponent();
+
+            this.copyConfirmationTimer = new DispatcherTimer { Interval = CopyConfirmationDuration };
+            this.copyConfirmationTimer.Tick += this.CopyConfirmationTimer_Tick;
         }
 
         private void CreateToken(object sender, RoutedEventArgs e)
@@ -49,11 +66,73 @@
         private void CopyToken(object sender, RoutedEventArgs e)
         {
             // Copies the model's Token property, not the text box content.
-            Clipboard.SetText((this.DataContext as DatabaseUserAccessTokenDialogModel).Token);
-            // The button caption changes to a copied confirmation, and an output message is also
-            // posted.
+            if (!TryCopyToClipboard((this.DataContext as DatabaseUserAccessTokenDialogModel).Token))
+            {
+                // Nothing was copied by this click, so no confirmation may remain on the button.
+                this.HideCopyConfirmation();
+                this.SelectTokenForManualCopy();
+                return;
+            }
+
+            // The button caption changes to a copied confirmation for a moment, and an output
+            // message is also posted.
+            this.ShowCopyConfirmation();
+            OutputProvider.Instance.AddMessage(LocalizationService.Localize("AccessTokenView_token_copied_message").ToString());
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard cannot be used, for example because another program
+        /// holds it open.
+        /// </summary>
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        private void SelectTokenForManualCopy()
+        {
+            this.tbToken.Focus();
+            this.tbToken.SelectAll();
+        }
+
+        private void ShowCopyConfirmation()
+        {
+            // While a confirmation is showing, Content is the copied text and not the caption to
+            // return to.
+            if (!this.copyConfirmationTimer.IsEnabled)
+            {
+                this.copyTokenCaption = CopyTokenButton.Content;
+            }
+
             CopyTokenButton.Content = LocalizationService.Localize("AccessTokenView_token_copied");
-            OutputProvider.Instance.AddMessage(LocalizationService.Localize("AccessTokenView_token_copied_message").ToString());
+
+            // Restarted, so that each copy is confirmed for the full duration.
+            this.copyConfirmationTimer.Stop();
+            this.copyConfirmationTimer.Start();
+        }
+
+        private void HideCopyConfirmation()
+        {
+            if (!this.copyConfirmationTimer.IsEnabled)
+            {
+                return;
+            }
+
+            this.copyConfirmationTimer.Stop();
+            CopyTokenButton.Content = this.copyTokenCaption;
+        }
+
+        private void CopyConfirmationTimer_Tick(object sender, EventArgs e)
+        {
+            this.HideCopyConfirmation();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -115,5 +194,12 @@
                 e.Cancel = true;
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stopped here and not in Window_Closing, where closing can still be refused.
+            this.copyConfirmationTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
